When a document's data is copied into the local database file, every value goes in as text, whatever the dictionary says the field is. Numbers, dates and yes/no values should be written with the field's own type. Yes/no values given as booleans should be stored as 1 or 0, so rules can compare and sum them.

GetCAXData creates each class table from the dictionary with typed columns. GetSqlDataType_ makes dt 1 and 4 "int", dt 2 "float" and dt 3 "datetime". When it fills the table from the caller's DataSet, though, every parameter is set with DBHelper.SetCol(..., ESDataTypes.String). So a Qty that the add-in hands over as an int probably reaches the database as the text "3". A date probably goes in as its string form. A yes/no column holding a .NET bool probably becomes "True" in an int column. That either fails the insert or leaves text that rules cannot sum or compare reliably.

The file already knows how to turn a dictionary type into a data type. getFieldInfo does it through DBHelper.BaseType2DataType(BaseType_(dt)), so I reuse that same mapping for the insert parameters instead of inventing a second one. To avoid rereading the XML for every cell, I build a name-to-dt map once per class from flds. Its comparer ignores case, like the Columns.Contains match that chooses cols. The map takes the default dt 5 when a field has no dt, the same as the create statement. Duplicate field names cannot reach the map, because the create table with two equal columns would already have thrown.

Yes/no needs one extra step. Its base type is numeric, but a DataSet column of a yes/no property is naturally a bool. So a bool value in a dt 4 column is turned into 1 or 0 before it is bound. Null (DBNull) stays null. Values that already have the right type, or are in text columns (dt 5 and 7), pass unchanged, and text columns still go in as String exactly as now. For example, a row with Qty = 3 (dt 1) and Done = true (dt 4) today binds "3" and "True" as strings. Afterwards it binds 3 as a number and 1.

The summary of GetCAXData has to say that values now take the dictionary's types. A test should fill a DataSet whose Part table has an int Qty and a bool yes/no column. It should then check that sum(Qty) and sum of the yes/no column come back as the numeric totals from the CAX_Part table.

@@ -99,8 +99,9 @@
     /// <summary>
     /// Writes the document's data of the classes caxDts (comma list) into the database file
     /// dbFile (made anew): one table per class (getCaxTabName_DB) with the dictionary's columns,
-    /// filled from the caller's DataSet table of that class (columns matched by name). Without a
-    /// DataSet from the caller the tables are empty.
+    /// filled from the caller's DataSet table of that class (columns matched by name). Values are
+    /// written with the type of their dictionary field; yes/no values given as booleans go in as 1
+    /// or 0. Without a DataSet from the caller the tables are empty.
     /// </summary>
     public static void GetCAXData(object caller, int docType, string caxDts, ref string dbFile)
     {
@@ -127,10 +128,17 @@
                 if (rows == null) continue;
                 var cols = flds.Select(f => f.GetAttribute("name")).Where(c => rows.Columns.Contains(c)).ToList();
                 if (cols.Count == 0) continue;
+                var dts = flds.ToDictionary(f => f.GetAttribute("name"), f => Pubfunc.getNodeAttr(f, "dt", 5), StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow r in rows.Rows)
                 {
                     var ps = new cESParams();
-                    foreach (string c in cols) DBHelper.SetCol(ref ps, c, r[c] == DBNull.Value ? null : r[c], ESDataTypes.String);
+                    foreach (string c in cols)
+                    {
+                        int dt = dts[c];
+                        object v = r[c] == DBNull.Value ? null : r[c];
+                        if (dt == 4 && v is bool b) v = b ? 1 : 0;
+                        DBHelper.SetCol(ref ps, c, v, DBHelper.BaseType2DataType(BaseType_(dt)));
+                    }
                     string ins = "insert into " + table + " (" + string.Join(",", cols) + ") values (" + string.Join(",", cols.Select(c => "?")) + ")";
                     if (!dba.ExecSql(ref ins, ps)) throw new ESDBException(dba.errDescription);
                 }
